The random animation helpers draw from a small set with no memory of what was played before, so Masha can do the same funny, sad or idle animation twice running. With only three or four in each set this happens often and makes her look stuck. A random request should never choose the animation of that mood she played last, even if other moods came between or that last one was not randomly chosen. The other animations in the set should stay equally likely. Asking for a specific animation must still work, repeats included.

Each of the three random helpers builds a short array of types and passes one element, picked by Random.Range over the full length, on to PlayAnimation. Nothing in that expression depends on what came before, so each draw is independent. For the funny and idle sets, which hold three types each, the chance that a draw matches the previous one is one in three; for the sad set of four it is one in four. For a character the player watches all the time, that is a lot of immediate repeats.

The missing piece is memory, and the first question is how much of it. One "last animation" shared by all moods would be the smallest step, but it forgets too early. If she plays MashaFunny2, then something sad, then a funny one again, a shared value holds the sad type and MashaFunny2 is free to return. To the player that is still the same joke twice in a row. So I want one remembered type per mood: funny, sad and idle.

The second question is where to record it. Doing so in the random helpers, at the moment of the draw, looks convenient but is wrong: requests are ignored during the cooldown, as the comment on the cooldown timer says, so a drawn type may never be seen. If a dropped draw of MashaSad3 were remembered, the next draw would rule out an animation nobody watched and could allow the one that really played last.

The private PlayAnimation already has a better place. Its switch groups the types by mood, with the sad and funny cases empty and the MashaIdle2 to MashaIdle4 cases playing the idle sound. Recording the type there means only animations that actually start are remembered, and it covers those started by a specific request as well as random ones. If an idle animation is started by other code in the class when the game begins, it probably passes through the same switch and counts too, which is what I want.

MashaIdle1 has its own empty case, and I leave it that way. It is not in the idle helper's array, so remembering it would only overwrite the useful value with one that excludes nothing. The present comment in the idle case says that only those cases have an effect; that stops being true once the sad and funny cases record something, so the comment has to be reworded.

For the draw itself I could pick again until the result differs, but a loop of unknown length is needless. Instead a shared helper finds the index of the remembered type, draws from a range one shorter than the array, and moves any result at or above that index up by one. That takes a single call to Random.Range and gives each remaining type the same chance. The search is a plain loop over three or four entries, so no new import is needed; importing System would also make the bare name Random ambiguous next to UnityEngine.

Take the funny set with MashaFunny2 remembered at index 1. Today Random.Range(0, 3) can return 1, and MashaFunny2 plays again. With the new helper the draw is Random.Range(0, 2): a 0 stays 0 and gives MashaFunny1, while a 1 becomes 2 and gives MashaFunny3. For the idle set the array order is MashaIdle4, MashaIdle2, MashaIdle3; with MashaIdle4 remembered at index 0, a 0 becomes 1 and a 1 becomes 2, so the outcome is MashaIdle2 or MashaIdle3.

Two cases must fall back to the full draw. Before any animation of a mood has played, its remembered type is None, which is not in the array. The same happens after MashaFunny4, which has a case in the switch but is not among the three types the funny helper draws. In both, every entry stays possible, exactly as now. A set with a single entry also has to return that entry, because otherwise the shortened range would be empty and the shifted index would run past the end. No helper has such a set today, but the guard is cheap and keeps the method safe for a shorter one.

The public signatures of the random helpers stay as they are, and the delay is passed through untouched. What a caller can notice is only the narrower choice. A request that names a type does not go through the draw, so it is never refused for being a repeat.

A test should pin down the draw more than the playback. With a remembered type inside the set, many draws should never return it and should reach every other entry, and this is worth checking with the remembered type at the first, middle and last index, since the shift behaves differently at each. With None or MashaFunny4 remembered, all three funny types should turn up. A last check should play a funny animation, then a sad one, and confirm that the next random funny draw still avoids the earlier type.

@@ -53,6 +53,14 @@
 		private BRITETIX_Timer canPlayNewAnimationTimer;
 		private float playNewAnimationDelay;
 
+		/// <summary>
+		/// The type of each mood that was played last, or None before the first one. The random
+		/// helpers leave it out of their next draw.
+		/// </summary>
+		private MashaAnimationType lastFunnyAnimationType;
+		private MashaAnimationType lastSadAnimationType;
+		private MashaAnimationType lastIdleAnimationType;
+
 		protected override void InitializeInherit(GameEngineToken token)
 		{
 			mashaSkeletonAnimation = GameEngine.GetInstance().GetMashaSkeletonAnimation();
@@ -66,6 +74,10 @@
 
 			playIdleAnimationDelay = 8f;
 			playIdleAnimationTimer = new BRITETIX_Timer();
+
+			lastFunnyAnimationType = MashaAnimationType.None;
+			lastSadAnimationType = MashaAnimationType.None;
+			lastIdleAnimationType = MashaAnimationType.None;
 
 			interuptedAnimation = false;
 
@@ -190,6 +202,7 @@
 				case MashaAnimationType.MashaSad2:
 				case MashaAnimationType.MashaSad3:
 				case MashaAnimationType.MashaSad4:
+					lastSadAnimationType = mashaAnimationType;
 
 					break;
 				case MashaAnimationType.MashaIdle1:
@@ -199,12 +212,16 @@
 				case MashaAnimationType.MashaFunny2:
 				case MashaAnimationType.MashaFunny3:
 				case MashaAnimationType.MashaFunny4:
+					lastFunnyAnimationType = mashaAnimationType;
 
 					break;
 				case MashaAnimationType.MashaIdle2:
 				case MashaAnimationType.MashaIdle3:
 				case MashaAnimationType.MashaIdle4:
-					// Only the MashaIdle2-4 cases have an effect: they play the idle sound once.
+					// MashaIdle1 is never drawn at random, so only MashaIdle2-4 are remembered.
+					lastIdleAnimationType = mashaAnimationType;
+
+					// The MashaIdle2-4 cases also play the idle sound once.
 					SoundManager.Instance.PlaySound("idle", false, false, false, 1f);
 
 					break;
@@ -240,23 +257,55 @@
 		{
 			MashaAnimationType[] possibleTypes = new MashaAnimationType[] { MashaAnimationType.MashaFunny1, MashaAnimationType.MashaFunny2, MashaAnimationType.MashaFunny3 };
 
+			PlayAnimation(GetRandomAnimationType(possibleTypes, lastFunnyAnimationType), delayTime);
+		}
+
+		public void PlayRandomSadAnimation(float delayTime)
+		{
+			MashaAnimationType[] possibleTypes = new MashaAnimationType[] { MashaAnimationType.MashaSad1, MashaAnimationType.MashaSad2, MashaAnimationType.MashaSad3, MashaAnimationType.MashaSad4 };
+
+			PlayAnimation(GetRandomAnimationType(possibleTypes, lastSadAnimationType), delayTime);
+		}
+
+		public void PlayRandomIdleAnimation(float delayTime)
+		{
+			MashaAnimationType[] possibleTypes = new MashaAnimationType[] { MashaAnimationType.MashaIdle4, MashaAnimationType.MashaIdle2, MashaAnimationType.MashaIdle3 };
+
+			PlayAnimation(GetRandomAnimationType(possibleTypes, lastIdleAnimationType), delayTime);
+		}
+
+		/// <summary>
+		/// Draws one of the possible types with equal chances, leaving out lastType so that the
+		/// same animation is not chosen twice in a row.
+		/// </summary>
+		private MashaAnimationType GetRandomAnimationType(MashaAnimationType[] possibleTypes, MashaAnimationType lastType)
+		{
+			int lastIndex = -1;
+
+			for (int i = 0; i < possibleTypes.Length; i++)
+			{
+				if (possibleTypes[i] == lastType)
+				{
+					lastIndex = i;
+				}
+			}
+
 			// Random.Range with ints excludes the maximum, so every index of the array can be
-			// drawn.
-			PlayAnimation(possibleTypes[Random.Range(0, possibleTypes.Length)], delayTime);
-		}
-
-		public void PlayRandomSadAnimation(float delayTime)
-		{
-			MashaAnimationType[] possibleTypes = new MashaAnimationType[] { MashaAnimationType.MashaSad1, MashaAnimationType.MashaSad2, MashaAnimationType.MashaSad3, MashaAnimationType.MashaSad4 };
-
-			PlayAnimation(possibleTypes[Random.Range(0, possibleTypes.Length)], delayTime);
-		}
-
-		public void PlayRandomIdleAnimation(float delayTime)
-		{
-			MashaAnimationType[] possibleTypes = new MashaAnimationType[] { MashaAnimationType.MashaIdle4, MashaAnimationType.MashaIdle2, MashaAnimationType.MashaIdle3 };
-
-			PlayAnimation(possibleTypes[Random.Range(0, possibleTypes.Length)], delayTime);
+			// drawn when there is nothing to leave out or nothing else to choose.
+			if (lastIndex < 0 || possibleTypes.Length < 2)
+			{
+				return possibleTypes[Random.Range(0, possibleTypes.Length)];
+			}
+
+			// Draws from one index fewer and steps over lastIndex.
+			int index = Random.Range(0, possibleTypes.Length - 1);
+
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+
+			return possibleTypes[index];
 		}
 
 		public void ResetIdleAnimationTimer()
